Collections built on DxpEnumerator can only be passed around as plain sequences. Code written against the framework's generic list interface cannot take them, callers cannot put an item at a chosen position or ask where an item sits, and nothing reports whether a removal found anything. These collections should be usable wherever a writable generic list of Vault_T is expected. Existing calls, including the public Remove that returns nothing, must keep compiling. Membership checks made through a sequence reference should now follow the collection's own matching rule, and framework queries may convert fewer items.

DxpEnumerator declares only IEnumerable<Vault_T>, although it behaves like a list: it has an indexer, appends through List.Add, and can clear and remove. The storage behind it is a List<ALU_T>, which already supports positions, so the restriction comes from the declared type and a few missing members, not from the data. A method that takes IList<Vault_T> rejects a VaultItemList at compile time, and a caller has to copy it into a separate list first. Changes made to that copy never reach the ALU_T items.

The most direct answer is to declare IList<Vault_T> on the base class and supply what it lacks. That interface already includes IEnumerable<Vault_T>, so every place that treats these collections as a sequence keeps compiling. VaultItemList, VaultMoveFolderList, CATMItemCategoryList and the other derived lists gain the ability without changes of their own, because the new members need nothing beyond the two conversions they already supply.

I consider exposing the inner List instead, but that hands out ALU_T objects and defeats the purpose of the class. A method returning a List<Vault_T> is no better, since it is a detached copy and inserting into it changes nothing underneath. A read-only list interface would give positions but not insertion, and it also asks for a newer framework, which would have to be checked first. IList<Vault_T> matches what the class does and has been in the platform since generics arrived.

Remove is the one awkward member. The interface wants a bool, while the public method returns void. Changing the public return type looks harmless, but it breaks already compiled callers and any code that passes the method as an Action<Vault_T>. So I keep the public Remove exactly as it stands and implement the interface version explicitly, returning what List.Remove reports. IsReadOnly is explicit too: it is always false, and it would only add noise to the public surface of every derived list.

Insert and IndexOf follow the pattern of their neighbours: convert the argument with VaultTypeToALUType, then delegate to List. For IndexOf this means the match depends on ALU_T's Equals, just as the comment on Contains describes. That consistency matters more than a cleverer comparison, because an IndexOf that disagreed with Contains would be a trap. The comment currently says only Remove matches the same way, so it has to mention IndexOf as well.

CopyTo needs every stored item converted, which is precisely what the body of GetEnumerator does now before it enumerates the result. I move that loop into a private ToVaultList and let both members use it. Enumeration keeps its snapshot behaviour, since it still walks a fresh list. CopyTo gains a useful property: all conversions finish before the target array is touched, so a conversion that throws leaves the array as it was. List<Vault_T>.CopyTo then does the argument checks, so I need none of my own.

Take a list holding A, B and C, and a new item X that belongs second. Under the present lines the available write is List.Add, which gives A, B, C, X, and the caller must then shift values through the indexer to reorder them. With the new member, Insert(1, X) gives A, X, B, C directly. Insert(3, X) on the original three appends, and Insert(4, X) throws ArgumentOutOfRangeException from List. In that last case the conversion of X has already run, but the stored items are unchanged.

For CopyTo, the same three items copied into a five-element array at index 1 fill slots 1 to 3 and leave slots 0 and 4 alone. Copied into a three-element array at index 1 they do not fit, so List throws ArgumentException and the array stays untouched. Removing through the interface returns true when ALU_T's Equals finds a match and false otherwise, where the public Remove silently does nothing on a miss.

There is a consequence outside the new members. The framework's LINQ operators test whether a sequence is also an ICollection<T> or IList<T> and take shortcuts when it is. A Count() through an IEnumerable<Vault_T> reference today runs GetEnumerator and converts all three items of my example; afterwards it can read the count and convert none. ToList goes through CopyTo and still converts each item once. The results are the same, but a conversion with side effects, or one that throws, would be noticed less often. I expect the conversions to be simple wrapping, though that should be confirmed in the derived classes.

Contains deserves more care. Called through an IEnumerable<Vault_T> reference, LINQ today compares freshly converted Vault_T values using Vault_T equality. Once the class is an ICollection<Vault_T>, the same call reaches the collection's own Contains and compares ALU_T objects. The answers can differ: where conversion yields a new wrapper around the same ALU_T object and the wrapper has no Equals, an item that is present is reported missing today and found afterwards. The opposite is possible if only Vault_T defines value equality. I accept this because one collection should not give two answers depending on the reference type, but call sites that rely on the sequence form need a look.

The storage contract does not move. The header still requires a derived class to assign List before any member uses it, and the new members depend on that like the others. If a derived class happens to declare its own Insert, IndexOf or CopyTo, it now hides the inherited one and the compiler warns; that probably affects few or none, and a build will tell. The header comment should describe the class as a list and explain why two members are explicit, as otherwise someone will be tempted to tidy them.

Tests need a small derived class with a simple ALU_T that has value equality, assigning List in its constructor. They should pin the order after Insert at the start, middle and end, IndexOf returning 1 for B and -1 for an absent item, and both outcomes of the interface Remove. They should also cover the CopyTo offsets and the untouched array when a conversion throws. One more should change the collection inside a foreach and check that the loop still sees the original items, since that behaviour now rests on the shared helper.

@@ -1,5 +1,8 @@
 /*
- * Stores service-side ALU_T items while exposing them as Vault_T values. Every write converts with
+ * Stores service-side ALU_T items while exposing them as a writable IList of Vault_T values.
+ * The interface's Remove is implemented explicitly because it returns a bool while the public
+ * Remove returns nothing; IsReadOnly is explicit because it is always false and of no use to
+ * callers of the concrete lists. Every write converts with
  * VaultTypeToALUType and every read converts back with ALUTypeToVaultType, and a derived class
  * supplies both conversions. The List property is the only storage, and a derived class must
  * assign it before any member uses it.
@@ -10,7 +13,7 @@
 
 namespace Melnotro.Sdk.DxpAppServer
 {
-    public abstract class DxpEnumerator<Vault_T, ALU_T> : IEnumerable<Vault_T>
+    public abstract class DxpEnumerator<Vault_T, ALU_T> : IList<Vault_T>
     {
         protected List<ALU_T> List
         {
@@ -42,12 +45,29 @@
         /// </summary>
         public IEnumerator<Vault_T> GetEnumerator()
         {
+            return ToVaultList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the converted items into array, starting at arrayIndex. All conversions finish
+        /// before the first element is written, so a failing conversion leaves array untouched.
+        /// </summary>
+        public void CopyTo(Vault_T[] array, int arrayIndex)
+        {
+            ToVaultList().CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Converts every stored item, in list order, into a new list that is independent of List.
+        /// </summary>
+        private List<Vault_T> ToVaultList()
+        {
             List<Vault_T> vaultList = new List<Vault_T>();
             foreach (var aluObj in List)
             {
                 vaultList.Add(ALUTypeToVaultType(aluObj));
             }
-            return vaultList.GetEnumerator();
+            return vaultList;
         }
 
         public int Count
@@ -55,6 +75,14 @@
             get 
             {
                 return List.Count;
+            }
+        }
+
+        bool ICollection<Vault_T>.IsReadOnly
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -75,6 +103,15 @@
             List.Add(VaultTypeToALUType(item));
         }
 
+        /// <summary>
+        /// Converts the item and stores it at index, moving later items up by one. An index equal
+        /// to the number of stored items appends.
+        /// </summary>
+        public void Insert(int index, Vault_T item)
+        {
+            List.Insert(index, VaultTypeToALUType(item));
+        }
+
         public void Clear()
         {
             List.Clear();
@@ -82,11 +119,28 @@
 
         /// <summary>
         /// The argument is converted first, so a match depends on ALU_T's Equals comparing the
-        /// fresh conversion with a stored object. Remove matches the same way.
+        /// fresh conversion with a stored object. IndexOf and Remove match the same way.
         /// </summary>
         public bool Contains(Vault_T item)
         {
             return List.Contains(VaultTypeToALUType(item));
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching item, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Vault_T item)
+        {
+            return List.IndexOf(VaultTypeToALUType(item));
+        }
+
+        /// <summary>
+        /// Removes the first matching item like the public Remove, and also tells whether one
+        /// was found.
+        /// </summary>
+        bool ICollection<Vault_T>.Remove(Vault_T item)
+        {
+            return List.Remove(VaultTypeToALUType(item));
         }
 
         public void Remove(Vault_T item)
